The map objects only follow the level for levels 1 to 4. Those four levels are each written out as their own branch. If a designer adds a fifth human and two more lights in the inspector, reaching level 5 shows nothing new and the level-4 objects stay on screen. Adding a level should only need more array entries.

Wanted:
- Any level that has a complete set shows that set. A set is one human plus the next two lights.
- Level 0, and any level without a full set, is ignored rather than failing.
- The game should be able to ask how many levels the arrays support.

Today `SpawnSprite` is a chain of four `if`/`else if` branches, one for each value of `gameManager.currentLevel` from 1 to 4. Each branch does the same work:
- it hides every entry of `HumanObjects` and `LightObjects`;
- it switches on one human and two lights at hard-coded indices.

The comment above the chain already states the rule the branches follow. For level n it shows `HumanObjects[n-1]` plus `LightObjects[2n-2]` and `LightObjects[2n-1]`. The rule is only written out four times, so level 5 and above fall through and change nothing. The header comment of the class makes the same limit explicit: it says the component shows the set for levels 1 to 4 only.

The inspector arrays already define how many sets exist, so the limit is only a matter of how the code is written. The fix is to compute the indices from the level. A set is complete when there is a human at `level - 1` and lights at `2 * level - 2` and `2 * level - 1`. That means the number of usable levels is the smaller of `HumanObjects.Length` and `LightObjects.Length / 2`. I expose that value as a read-only `LevelSetCount` property. The game manager, or whatever decides when the game is won, can then ask how many levels the scene supports instead of assuming four.

I considered extending the chain with more `else if` branches, or with a `switch`. Both keep the same duplication and still need a code change for every new level, which is exactly what the task wants to avoid.

I also considered wrapping levels beyond the last set back to the first. That would silently reuse objects and would make the game-over level 0 ambiguous. Ignoring levels without a complete set matches what the current code does for every level above 4.

The two hide loops appear once in `Awake` and once in each of the four branches. I pull them into a private `HideAll` method that both `Awake` and `SpawnSprite` call.

`Awake` keeps its order:
- it finds the manager;
- it hides everything;
- it shows `HumanObjects[0]`;
- it shows `LightObjects[0]` only when `currentSceneName` equals `gameLevelName`.

Its existing comment about an empty `HumanObjects` array throwing stays true, because index 0 is still read directly there.

The new `SpawnSprite` reads the level once. It returns early when the level is below 1 or above `LevelSetCount`. Otherwise it calls `HideAll` and activates the three computed entries.

The early return happens before anything is hidden. This matters for level 0, which is sent on game over: today level 0 matches no branch and leaves the visible objects alone, and the new code does the same.

One behaviour does change, and the task asks for it. Suppose the arrays are too short for one of levels 1 to 4, for example only one light. Today level 1 hides everything and then throws when it reaches `LightObjects[1]`. Now such a level simply counts as having no complete set and is ignored. With the arrays the program actually sets up, four humans and eight lights, that case never arises.

The debug output is the other thing to keep exactly. Levels 2, 3 and 4 each log "Rendered second sprite" and level 1 logs nothing. I keep that text and emit it for every shown level above 1. Levels 2 to 4 therefore log exactly as before, and the new higher levels log the same way.

Two worked examples show the difference.

With four humans and eight lights, `LevelSetCount` is 4:
- For level 3, both old and new code hide all objects, show human index 2 and lights 4 and 5, and log once.
- For level 5, the old code does nothing, and the new code also returns early because 5 exceeds 4.

With five humans and ten lights, `LevelSetCount` becomes 5:
- For level 5, the old code still leaves the level-4 set visible.
- The new code hides everything and shows human 4 with lights 8 and 9.

With five humans but only nine lights, `LevelSetCount` is min(5, 4) = 4. Level 5 is ignored rather than throwing on light index 9.

`currentLevel` is compared against integer literals today, so it is probably an `int` and can be stored in a local of that type; that still has to be checked in the manager. `SpawnSprite` is called from `MyGameManager.LevelIncrease` and keeps its name and signature. The public arrays also keep their names and types, so the example program that assigns four humans and eight lights still compiles and gets the same result for levels 1 to 4.

A test should pin down the following, with and without a fifth set configured:
- level 1 shows human 0 with lights 0 and 1, and nothing else is active;
- level 4 shows human 3 with lights 6 and 7;
- level 0 leaves the current objects untouched;
- a level one past `LevelSetCount` leaves them untouched;
- `LevelSetCount` equals the smaller of the human count and half the light count.

Finally, the header comment at the top of the class needs its second sentence about levels 1 to 4 rewritten. It should say that each level needs one human and two lights, and that `LevelSetCount` reports how many complete sets exist. The comment inside `SpawnSprite` should also name levels past that count alongside level 0.

@@ -2,7 +2,8 @@
  * Shows one human object and one pair of light objects for the current game level. Awake hides
  * everything, then shows the first human and, only in the game scene, the first light. SpawnSprite
  * is called from MyGameManager.LevelIncrease. It hides all objects again and shows the set for
- * levels 1 to 4, so HumanObjects needs at least four entries and LightObjects at least eight.
+ * the new level, for as many levels as the arrays hold complete sets: each level needs one
+ * HumanObjects entry and two LightObjects entries, and LevelSetCount reports how many there are.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,17 +15,16 @@
     public GameObject[] LightObjects;
     bool isDisabled = true;
 
+    // Number of complete level sets: one human and two lights per level.
+    public int LevelSetCount
+    {
+        get { return Mathf.Min(HumanObjects.Length, LightObjects.Length / 2); }
+    }
+
     public void Awake()
     {
         gameManager = FindObjectOfType<MyGameManager>();
-        for (int i = 0; i < HumanObjects.Length; i++)
-        {
-           HumanObjects[i].SetActive(false);         
-        }
-        for (int i = 0; i < LightObjects.Length; i++)
-        {
-            LightObjects[i].SetActive(false);
-        }
+        HideAll();
         // Index 0 is read here, so an empty HumanObjects array throws on wake.
         HumanObjects[0].SetActive(true);
         if(gameManager.currentSceneName == gameManager.gameLevelName) LightObjects[0].SetActive(true);
@@ -36,44 +36,21 @@
     {
        
         // For level n it shows HumanObjects[n-1] and LightObjects[2n-2] and [2n-1], e.g. level 3
-        // shows human 2 and lights 4 and 5. Any other level, including the 0 sent on game over,
-        // leaves the current objects as they are.
-        if (gameManager.currentLevel == 1)
-         { for (int i = 0; i < HumanObjects.Length; i++) HumanObjects[i].SetActive(false);
-            for (int i = 0; i < LightObjects.Length; i++) LightObjects[i].SetActive(false);
-            HumanObjects[0].SetActive(true);
-            LightObjects[0].SetActive(true);
-            LightObjects[1].SetActive(true);
+        // shows human 2 and lights 4 and 5. Any level without a complete set, including the 0 sent
+        // on game over and levels past LevelSetCount, leaves the current objects as they are.
+        int level = gameManager.currentLevel;
+        if (level < 1 || level > LevelSetCount) return;
 
-        }
-        else if (gameManager.currentLevel == 2)
-        {
-            for (int i = 0; i < HumanObjects.Length; i++) HumanObjects[i].SetActive(false);
-            for (int i = 0; i < LightObjects.Length; i++) LightObjects[i].SetActive(false);
-            HumanObjects[1].SetActive(true);
-            LightObjects[2].SetActive(true);
-            LightObjects[3].SetActive(true);
-            Debug.Log("Rendered second sprite");
-        }
-        else if (gameManager.currentLevel == 3)
-        {
-            for (int i = 0; i < HumanObjects.Length; i++) HumanObjects[i].SetActive(false);
-            for (int i = 0; i < LightObjects.Length; i++) LightObjects[i].SetActive(false);
-            HumanObjects[2].SetActive(true);
-            LightObjects[4].SetActive(true);
-            LightObjects[5].SetActive(true);
-            Debug.Log("Rendered second sprite");
+        HideAll();
+        HumanObjects[level - 1].SetActive(true);
+        LightObjects[2 * level - 2].SetActive(true);
+        LightObjects[2 * level - 1].SetActive(true);
+        if (level > 1) Debug.Log("Rendered second sprite");
+    }
 
-        }
-        else if (gameManager.currentLevel == 4)
-        {
-            for (int i = 0; i < HumanObjects.Length; i++) HumanObjects[i].SetActive(false);
-            for (int i = 0; i < LightObjects.Length; i++) LightObjects[i].SetActive(false);
-            HumanObjects[3].SetActive(true);
-            LightObjects[6].SetActive(true);
-            LightObjects[7].SetActive(true);
-            Debug.Log("Rendered second sprite");
-        }
-
+    void HideAll()
+    {
+        for (int i = 0; i < HumanObjects.Length; i++) HumanObjects[i].SetActive(false);
+        for (int i = 0; i < LightObjects.Length; i++) LightObjects[i].SetActive(false);
     }
 }
